getRatingsCount cannot count one kind of rating on its own. With showAll off, a filter left false does not mean "don't care": it excludes every rating that carries that mark. Asking for team ratings therefore silently drops team ratings that are also values competencies or external. Callers need a way to say that filters left false should not restrict the count. Pre- and post-handlers should be able to read that choice, and pre-handlers to change it, under the argument name ignoreUnsetFilters. Every existing call must keep returning the count it returns today.

The trouble sits in the branch that getRatingsCount takes when showAll is false. It turns each of onlyTeamRating, onlyExternalRatings and onlyValueRatings into 1 or 0 and always matches all three against MELRATORIsTeamRating, MELRATORIsExternalTeamRating and MELRATORIsValuesCompetency. A flag that is false is thus not an absent filter. It is a demand that the field equals 0, and the parameter names do not suggest that.

Take a discussion with four linked ratings. The first is marked team only, the second team and values competency, the third external only, and the fourth carries no mark. A call with showAll false and only onlyTeamRating true asks for team 1, external 0 and values 0. Only the first rating fits, so the count is 1, although two of the ratings are team ratings.

With the new choice switched on, the same call adds one condition, team equal to 1, to the link condition. The first and second ratings both fit and the count is 2. If I ask for values competencies instead, the present conditions give 0, because the only values rating is also a team rating. The new form gives 1.

A caller can work around this today, but clumsily. To get every team rating it has to keep onlyTeamRating true and add up the counts for all four combinations of the other two flags. That is four queries for one number, and a handler attached to the count runs for each of them. The query itself can express the question directly once it is allowed to leave a condition out.

The tempting fix is to treat false as "no restriction" everywhere. I rule that out. The form helper and the workflow action manager both call getRatingsCount with all four flags false, and that call today means ratings where all three marks are 0. Under the looser reading it would count every linked rating, and the numbers derived from it would shift without any error. The strict reading has to stay the default.

Another route is to turn each filter into a three-way value: required, excluded or ignored. It is more expressive, but it changes the type of three parameters and of three named handler arguments that are read back through CastHelper.ToBoolean. One extra boolean covers the real gap and leaves those contracts alone. I call it ignoreUnsetFilters, because it says what happens to the flags that are not set.

The full form pairs each optional value with a useDefault flag, and I keep to that pattern. The new full form takes ignoreUnsetFilters after the four existing flags and useDefaultIgnoreUnsetFilters after the four existing useDefault flags. When the latter is true, the option becomes false before any handler runs, just as the other defaults are settled first.

The present nine-parameter signature is public, so it must survive as it is. It becomes a plain forwarder that passes everything through and asks for the default of the new option. Since it does nothing but return the result of the fuller form, a handler still runs once per call. The short overloads that go through it need no change. Callers who want the option get an overload with the four flags plus ignoreUnsetFilters, and its parameter count differs from every other overload, so no existing call becomes ambiguous.

For the query I start from topicRefMatch and extend it. When showAll is false, each field gets its condition if its flag is true or if ignoreUnsetFilters is false. With the option off, all three conditions are always added, in the present order of team, external, values, each wrapped around the previous one with the same operator codes. The resulting tree is the one built today. When showAll is true, nothing is added and the link condition stands alone, also as today.

The three conditions differ only in field name and flag, and wrapping each in its own test would make the long expressions harder to read. I therefore move the construction into a small private helper that takes the condition so far, the buffer, the field name and the flag. The class is partial, so the helper's name could in principle collide with a member elsewhere. I choose a specific one, addRatingFlagMatch, and a clash would in any case show up when the class is built.

Two combinations deserve a clear statement. If showAll is false, the option is on and no filter is true, no flag condition is added and every linked rating counts, the same as with showAll true. That follows from the meaning of the option, so I document it and do not reject it. If two filters are true, both conditions apply together: team and external means ratings with both marks, not ratings with either. The option only relaxes false flags and never turns the filters into alternatives.

Handlers need the new value too. The pre-handler receives the four flags as named arguments and its changes drive the query, so leaving the option out would hide part of what decides the result. I add it after the existing arguments and read it back in the same way. The post-handler gets it written back with the others. A handler that reads arguments by name probably notices nothing. One that enumerates them sees one more, and that is the only difference an existing handler meets.

Tests should first pin the old behaviour. With the four ratings above, all flags false gives 1, the unmarked rating, and team alone gives 1. The same calls through the new overload with the option false must agree. With the option true, team alone gives 2, values alone gives 1, team and values together give 1, and no filter gives 4. With showAll true the count is 4 whatever the option says.

I also want a test with a pre-handler that sets ignoreUnsetFilters to true on an ordinary call for team ratings, expecting the count to move from 1 to 2, and a post-handler that reads the argument and finds the value actually used. Last, the comments need care. The one before the pre-handler speaks of four flags, and the one above the filters describes only the strict match, so both have to say what now holds.

@@ -5,6 +5,10 @@
  * pre-handler delegate. It then computes the result, lets a post-handler delegate replace it, and
  * in a finally block writes the exit trace and leaves the scope. The four static delegate fields
  * at the end are the only shared state, one pre and one post handler per method.
+ *
+ * The ratings count takes three filter flags. By default a false flag excludes the rows that carry
+ * its mark. The ignoreUnsetFilters option makes a false flag place no restriction instead. A small
+ * private helper builds the flag conditions of that query.
  */
 namespace Dynamics.AX.Application
 {
@@ -84,13 +88,26 @@
         }
 
         /// <summary>
-        /// Full form behind the short overloads below. Each useDefault flag, when true, discards
-        /// the matching passed value and substitutes the default: showAll becomes true and the
-        /// three filters become false.
+        /// Form without the ignoreUnsetFilters option, used by the short overloads below. The
+        /// option takes its default of false, so with showAll off a false filter still excludes
+        /// the rows that carry its mark.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
+        [DebuggerHidden]
         public static int getRatingsCount([In] HcmDiscussion _this, [In] bool showAll, [In] bool onlyTeamRating, [In] bool onlyValueRatings, [In] bool onlyExternalRatings, [In][DefaultParameterValue(true)] bool useDefaultShowAll, [In][DefaultParameterValue(true)] bool useDefaultOnlyTeamRating, [In][DefaultParameterValue(true)] bool useDefaultOnlyValueRatings, [In][DefaultParameterValue(true)] bool useDefaultOnlyExternalRatings)
+        {
+            return getRatingsCount(_this, showAll, onlyTeamRating, onlyValueRatings, onlyExternalRatings, false, useDefaultShowAll, useDefaultOnlyTeamRating, useDefaultOnlyValueRatings, useDefaultOnlyExternalRatings, true);
+        }
+
+        /// <summary>
+        /// Full form behind all other overloads. Each useDefault flag, when true, discards the
+        /// matching passed value and substitutes the default: showAll becomes true, and the three
+        /// filters and ignoreUnsetFilters become false.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [OptionalParameterGeneratedMethodAttribute]
+        public static int getRatingsCount([In] HcmDiscussion _this, [In] bool showAll, [In] bool onlyTeamRating, [In] bool onlyValueRatings, [In] bool onlyExternalRatings, [In] bool ignoreUnsetFilters, [In][DefaultParameterValue(true)] bool useDefaultShowAll, [In][DefaultParameterValue(true)] bool useDefaultOnlyTeamRating, [In][DefaultParameterValue(true)] bool useDefaultOnlyValueRatings, [In][DefaultParameterValue(true)] bool useDefaultOnlyExternalRatings, [In][DefaultParameterValue(true)] bool useDefaultIgnoreUnsetFilters)
         {
             XppPrePostArgs prePostArgs = null;
             HcmTopicRating topicRating = null;
@@ -119,7 +136,11 @@
                 {
                     onlyExternalRatings = false;
                 }
-                // The pre-handler gets all four flags as named args. Whatever it writes back is
+                if (useDefaultIgnoreUnsetFilters)
+                {
+                    ignoreUnsetFilters = false;
+                }
+                // The pre-handler gets all five flags as named args. Whatever it writes back is
                 // read into the locals and drives the query built below.
                 if (sh != null || si != null)
                 {
@@ -130,11 +151,13 @@
                         prePostArgs.addArg("onlyTeamRating", onlyTeamRating);
                         prePostArgs.addArg("onlyValueRatings", onlyValueRatings);
                         prePostArgs.addArg("onlyExternalRatings", onlyExternalRatings);
+                        prePostArgs.addArg("ignoreUnsetFilters", ignoreUnsetFilters);
                         sh(prePostArgs);
                         showAll = CastHelper.ToBoolean(prePostArgs.getArg("showAll"));
                         onlyTeamRating = CastHelper.ToBoolean(prePostArgs.getArg("onlyTeamRating"));
                         onlyValueRatings = CastHelper.ToBoolean(prePostArgs.getArg("onlyValueRatings"));
                         onlyExternalRatings = CastHelper.ToBoolean(prePostArgs.getArg("onlyExternalRatings"));
+                        ignoreUnsetFilters = CastHelper.ToBoolean(prePostArgs.getArg("ignoreUnsetFilters"));
                     }
                 }
 
@@ -163,23 +186,31 @@
                 fieldExpr topicRefRecIdField = PredefinedFunctions.newFieldExpr(topicRating, HcmTopicRating.__k_TopicRefRecId_ID);
                 binNode topicRefMatch = PredefinedFunctions.newBinNode(topicRefRecIdField, PredefinedFunctions.newFieldExpr(topicRef, PredefinedFunctions.Fieldname2id(topicRef.__tablehandle(), "RecId")), 18);
 
+                // With showAll set, only the join link applies, so every rating under the
+                // discussion's topic references is included.
+                binNode ratingMatch = topicRefMatch;
+
                 // When showAll is false, each of the three filter flags becomes 1 or 0 and is
                 // matched against the corresponding MELRATOR field on topicRating. For example,
                 // getRatingsCount(d, false, true) matches team-rating rows whose external and
-                // values-competency fields are matched with 0.
+                // values-competency fields are matched with 0. With ignoreUnsetFilters, a false
+                // flag adds no condition, so the same filter matches every team-rating row.
                 if (!showAll)
                 {
-                    binNode teamRatingMatch = PredefinedFunctions.newBinNode(topicRefMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicRating, PredefinedFunctions.Fieldname2id(topicRating.__tablehandle(), "MELRATORIsTeamRating")), new valueNode(onlyTeamRating ? 1 : 0), 18), 13);
-                    binNode externalRatingMatch = PredefinedFunctions.newBinNode(teamRatingMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicRating, PredefinedFunctions.Fieldname2id(topicRating.__tablehandle(), "MELRATORIsExternalTeamRating")), new valueNode(onlyExternalRatings ? 1 : 0), 18), 13);
-                    binNode valueRatingMatch = PredefinedFunctions.newBinNode(externalRatingMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicRating, PredefinedFunctions.Fieldname2id(topicRating.__tablehandle(), "MELRATORIsValuesCompetency")), new valueNode(onlyValueRatings ? 1 : 0), 18), 13);
-                    PredefinedFunctions.Where(valueRatingMatch, topicRating);
-                }
-                else
-                {
-                    // With showAll set, only the join link applies, so every rating under the
-                    // discussion's topic references is included.
-                    PredefinedFunctions.Where(topicRefMatch, topicRating);
-                }
+                    if (onlyTeamRating || !ignoreUnsetFilters)
+                    {
+                        ratingMatch = addRatingFlagMatch(ratingMatch, topicRating, "MELRATORIsTeamRating", onlyTeamRating);
+                    }
+                    if (onlyExternalRatings || !ignoreUnsetFilters)
+                    {
+                        ratingMatch = addRatingFlagMatch(ratingMatch, topicRating, "MELRATORIsExternalTeamRating", onlyExternalRatings);
+                    }
+                    if (onlyValueRatings || !ignoreUnsetFilters)
+                    {
+                        ratingMatch = addRatingFlagMatch(ratingMatch, topicRating, "MELRATORIsValuesCompetency", onlyValueRatings);
+                    }
+                }
+                PredefinedFunctions.Where(ratingMatch, topicRating);
                 ((Common)topicRef).EndFind();
 
                 // The aggregated value lands in topicRef's RecId once the select completes, so it
@@ -194,6 +225,7 @@
                     prePostArgs.setArg("onlyTeamRating", onlyTeamRating);
                     prePostArgs.setArg("onlyValueRatings", onlyValueRatings);
                     prePostArgs.setArg("onlyExternalRatings", onlyExternalRatings);
+                    prePostArgs.setArg("ignoreUnsetFilters", ignoreUnsetFilters);
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(ratingsCount);
                     si(prePostArgs);
@@ -265,6 +297,31 @@
             return getRatingsCount(_this, showAll, onlyTeamRating, onlyValueRatings, onlyExternalRatings, false, false, false, false);
         }
 
+        /// <summary>
+        /// Takes every flag from the caller, including how false filters are treated. With
+        /// ignoreUnsetFilters true, only the filters that are true restrict the count, and
+        /// several true filters must all match the same rating. For example,
+        /// getRatingsCount(d, false, true, false, false, true) counts all team ratings, whether
+        /// or not they are also external or values ratings. If no filter is true, every linked
+        /// rating is counted, as with showAll.
+        /// </summary>
+        [DebuggerHidden]
+        public static int getRatingsCount([In] HcmDiscussion _this, [In] bool showAll, [In] bool onlyTeamRating, [In] bool onlyValueRatings, [In] bool onlyExternalRatings, [In] bool ignoreUnsetFilters)
+        {
+            return getRatingsCount(_this, showAll, onlyTeamRating, onlyValueRatings, onlyExternalRatings, ignoreUnsetFilters, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Extends a where condition on topicRating so that the named flag field must also equal
+        /// 1 or 0, depending on the expected value. The passed condition stays the left operand.
+        /// </summary>
+        private static binNode addRatingFlagMatch(binNode condition, HcmTopicRating topicRating, string fieldName, bool expected)
+        {
+            int flagFieldId = PredefinedFunctions.Fieldname2id(topicRating.__tablehandle(), fieldName);
+            binNode flagMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicRating, flagFieldId), new valueNode(expected ? 1 : 0), 18);
+            return PredefinedFunctions.newBinNode(condition, flagMatch, 13);
+        }
+
 
        /// <summary>
        /// Pre-handler (sf) and post-handler (sg) for getTotalReviewScore. They are invoked only
